The battle tests check a wrong letter pan only before the first letter is typed. Nothing checks what happens to the letters already typed when the mistake comes mid-word. Nothing checks that a second tap on the ant button while it is still cooling down makes no unit. Every test also repeats the steps for the creator button, the magic book and typing a word. Both rules should be covered by their own cases, and the shared steps should be written once so further battle cases stay short and read like the game.

Each case in this fixture starts from a saved game one win in, runs the map into a battle and waits out the ready text. After that it drives the game with taps and arrow presses. The first case spends creator points on an ant and opens the magic book. It taps one pan out of order, checks that the cross appears and that `last_key_ch_i` is still 0, types the word and checks the grade, the score and the creator point reward. The second case spawns five ants with a `wait 2.1` between taps, checks that the button stops working once the points run low, and checks the kill payouts. The third case is about the hero.

The word rule is only pinned at its first letter. A wrong tap is tried only while the word waits for index 0. A mistake after some letters are typed is never tried. There the game has a real choice. It can keep the typed letters and wait for the next one, or it can start the word over. The comment "the word waits for its first letter" and the check on `last_key_ch_i` suggest the first behaviour. The second rule also goes unchecked. Between ant taps the creator test always waits 2.1 seconds, which points to a cooldown on the button, but no case taps twice inside that window.

The steps are repeated too. `"tap 255 120"` appears four times as a bare coordinate. The book opening and its two asserts sit inline in the first case. The search for a wrong pan is an inline loop that only looks at letters after index 0. A new case that needs any of these would copy them again, and the mid-word case needs all three.

So I pull the shared steps into small helpers beside `Tap` and `Pan`. A constant `Ant` names the creator button tap so its purpose reads at every use. `Book` taps the magic book and waits. It keeps the existing asserts that a word is being typed and that the balloon text is not empty, and returns `word_s`. `Type` taps the pans of the word from a given index to the end, with the same `wait 0.1` after each tap that the first case uses. `WrongPan` returns an active pan whose letter differs from the one awaited at a given index.

`WrongPan` needs care. The old loop started at index 1 and compared against `word_s[0]`. It kept going while `Pan` returned -1. I keep that shape, but I scan the whole word and skip any letter equal to `word_s[at]`. For `at` of 0 this visits the same letters in the same order as the old loop, so the first case picks the same pan as before. For a mid-word index it can also use letters before `at`. That matters for a word like "all". With `at` of 1, the awaited letter is 'l'. No later letter differs, but 'a' does. Typed pans may be hidden, and then `Pan` gives -1 for 'a'. In that case the loop goes on, and if nothing is left the helper fails on an explicit `Assert.True(wrong_i >= 0)`. The old code would have thrown an index error at `pan_sp[-1]` instead. That assert tightens the first case. It loosens nothing.

Take the word "cat" under today's lines. The loop sees 'a' at index 1, finds it differs from 'c', and taps the pan showing 'a'. Under the new helper with `at` of 0, it checks 'c' at index 0 and skips it as equal, then takes 'a' at index 1, the same pan. With `at` of 1 and the same word, 'a' is awaited. The helper skips index 1 and takes the pan for 'c' if it is still active, otherwise the pan for 't'.

The first case then reads as: spawn an ant, open the book, tap `WrongPan(game, word_s, 0)`, assert the cross and index 0, then `Type(play, game, word_s, 0)`. The grade, score and creator point asserts stay as they are. It still fetches `pan_sp` itself because it taps the wrong pan through `Tap`.

The new mid-word case first spawns an ant so the creator points sit below the maximum and the reward can show. It opens the book and types only the first letter. It asserts `last_key_ch_i` is 1, then taps the wrong pan for index 1. After that it asserts that the index is still 1, that the `pan_ef_2(Clone)` cross exists and that `word_typing_b` is still true. Then it types from index 1 to the end. The case ends with the same grade 3, score of 50 and full creator points as the first case. A mistake before the first letter already leaves that result intact, so the same outcome is the honest expectation for a mistake later on. If the game instead restarts the word, the index assert fails and says exactly that.

The cooldown case taps `Ant`, waits 0.1, taps `Ant` again and waits 0.1. It expects `our_cnt` of 2, the hero and one ant, and `(int)c.cur_cp` of 80. The first case already checks that 80 stands shortly after one ant, so a second spend inside the window would show as 60 here. Then it records `c.cur_cp`, waits 2.1, taps again and expects `our_cnt` of 3 and fewer points than recorded. I do not assert an exact 60 after the wait. The points probably regenerate slowly. The creator test shows that five spends of 20 over roughly eight seconds leave fewer than 20 points, so regeneration over two seconds is small but perhaps not zero. The truncation could then land on either side of 60. A strict less-than against the recorded value is the stable check.

I leave the arrow presses in the hero case as they are. They belong to a single case, and naming them adds nothing for the new cases. I also do not route the first case's `"tap 480 20"` anywhere but `Book`. That was its only use.

One thing remains to check when running. The cooldown assumption rests only on the spacing the existing test chose. If the button turns out to accept taps back to back, the new case fails on the `our_cnt` of 2. That would still be worth knowing, because the creator test's waits would then be arbitrary.

The old checks all survive. The first case keeps every assert it had and gains the explicit wrong-pan assert. The creator test keeps its counts and payouts, with only the coordinate string replaced by `Ant`, so it sends the same taps.

@@ -18,6 +18,8 @@
 		}
 
 
+		const string Ant = "tap 255 120";	// the ant creator button
+
 		static string Tap(Rect r)
 		{
 			return "tap " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2);
@@ -34,31 +36,75 @@
 			return -1;
 		}
 
+		// The magic book: a word to type, shown in the balloon.
+		static string Book(Play play, Main_Game game)
+		{
+			play.Run("tap 480 20", "wait 0.3");
+			string word_s = Play.Field<string>(game, "word_s");
+			Assert.True(Play.Field<bool>(game, "word_typing_b"));
+			Assert.NotEqual("", Play.Field<TextMesh>(game, "ui_ballon_txt_kor_tm").text);
+			return word_s;
+		}
+
+		// An active pan showing a letter of word_s other than the one awaited at at.
+		static int WrongPan(Main_Game game, string word_s, int at)
+		{
+			int wrong_i = -1;
+			for (int i = 0; i < word_s.Length && wrong_i < 0; i++)
+				if (word_s[i] != word_s[at])
+					wrong_i = Pan(game, word_s[i]);
+			Assert.True(wrong_i >= 0);
+			return wrong_i;
+		}
+
+		// Taps the pans of word_s from the letter at from to the end.
+		static void Type(Play play, Main_Game game, string word_s, int from)
+		{
+			SpriteAni_UI[] pan_sp = Play.Field<SpriteAni_UI[]>(game, "pan_sp");
+			for (int i = from; i < word_s.Length; i++)
+				play.Run(Tap(pan_sp[Pan(game, word_s[i])].hit_r), "wait 0.1");
+		}
+
 		[Fact]
 		public void TheBookGivesAWordAWrongPanIsRefusedAndTheRightOrderGradesIt()
 		{
 			Main_Game game = Battle(out Play play);
-			play.Run("tap 255 120", "wait 0.3");	// an ant: 20 creator points spent
+			play.Run(Ant, "wait 0.3");	// an ant: 20 creator points spent
 			Assert.Equal(80, (int)c.cur_cp);
 
-			play.Run("tap 480 20", "wait 0.3");		// the magic book
-			string word_s = Play.Field<string>(game, "word_s");
-			Assert.True(Play.Field<bool>(game, "word_typing_b"));
-			Assert.NotEqual("", Play.Field<TextMesh>(game, "ui_ballon_txt_kor_tm").text);
+			string word_s = Book(play, game);
 			SpriteAni_UI[] pan_sp = Play.Field<SpriteAni_UI[]>(game, "pan_sp");
 
 			// A pan out of order: the cross, and the word waits for its first letter.
-			int wrong_i = -1;
-			for (int i = 1; i < word_s.Length && wrong_i < 0; i++)
-				if (word_s[i] != word_s[0])
-					wrong_i = Pan(game, word_s[i]);
-			play.Run(Tap(pan_sp[wrong_i].hit_r), "wait 0.1");
+			play.Run(Tap(pan_sp[WrongPan(game, word_s, 0)].hit_r), "wait 0.1");
 			Assert.Equal(0, game.last_key_ch_i);
 			Assert.True(GameObject.Find("pan_ef_2(Clone)") != null);
 
-			foreach (char ch in word_s)
-				play.Run(Tap(pan_sp[Pan(game, ch)].hit_r), "wait 0.1");
+			Type(play, game, word_s, 0);
 			// Well inside the time: awesome, its score and 30 creator points (up to the max).
+			Assert.Equal(3, Play.Field<int>(game, "last_word_effect_n"));
+			Assert.Equal(50u, c.score);
+			Assert.Equal(c.max_cp, c.cur_cp, 0);
+		}
+
+		[Fact]
+		public void AMistakeMidWordKeepsTheLettersTypedSoFar()
+		{
+			Main_Game game = Battle(out Play play);
+			play.Run(Ant, "wait 0.3");	// below the max, so the reward shows
+			string word_s = Book(play, game);
+			SpriteAni_UI[] pan_sp = Play.Field<SpriteAni_UI[]>(game, "pan_sp");
+
+			play.Run(Tap(pan_sp[Pan(game, word_s[0])].hit_r), "wait 0.1");
+			Assert.Equal(1, game.last_key_ch_i);
+
+			// The wrong pan crosses, but the first letter stays typed and the second is awaited.
+			play.Run(Tap(pan_sp[WrongPan(game, word_s, 1)].hit_r), "wait 0.1");
+			Assert.Equal(1, game.last_key_ch_i);
+			Assert.True(GameObject.Find("pan_ef_2(Clone)") != null);
+			Assert.True(Play.Field<bool>(game, "word_typing_b"));
+
+			Type(play, game, word_s, 1);
 			Assert.Equal(3, Play.Field<int>(game, "last_word_effect_n"));
 			Assert.Equal(50u, c.score);
 			Assert.Equal(c.max_cp, c.cur_cp, 0);
@@ -68,18 +114,18 @@
 		public void CreatorButtonsSpendPointsOnUnitsAndKillsPayOut()
 		{
 			Main_Game game = Battle(out Play play);
-			play.Run("tap 255 120", "wait 0.1");
+			play.Run(Ant, "wait 0.1");
 			SpriteAni_mon ant = Play.Field<SpriteAni_mon[]>(game, "our_sp")[1];
 			Assert.Equal(0, ant.type_n);
 			Assert.True(ant.distance_x < c.our_distance_x_min + 10);	// out at our tower
 			for (int i = 0; i < 4; i++)
-				play.Run("wait 2.1", "tap 255 120");
+				play.Run("wait 2.1", Ant);
 			Assert.Equal(6, Play.Field<int>(game, "our_cnt"));	// the hero and five ants
 
 			// Too few points: the button is gone and a tap there makes nothing.
 			float cp = c.cur_cp;
 			Assert.True(cp < 20);
-			play.Run("tap 255 120", "wait 0.1");
+			play.Run(Ant, "wait 0.1");
 			Assert.Equal(6, Play.Field<int>(game, "our_cnt"));
 			Assert.Equal(cp, c.cur_cp, 1);
 
@@ -89,6 +135,21 @@
 			Assert.Equal((uint)(10 * c.mon_killed_cnt), c.score);
 			Assert.Equal((uint)(2 * c.mon_killed_cnt), c.gold);
 			Assert.Equal((uint)(3 * c.mon_killed_cnt), c.cur_hero_exp);
+		}
+
+		[Fact]
+		public void ASecondTapBeforeTheCreatorIsReadyMakesNoOtherUnit()
+		{
+			Main_Game game = Battle(out Play play);
+			play.Run(Ant, "wait 0.1", Ant, "wait 0.1");
+			Assert.Equal(2, Play.Field<int>(game, "our_cnt"));	// the hero and one ant
+			Assert.Equal(80, (int)c.cur_cp);
+
+			// Once the button is back the same tap makes the next ant and spends again.
+			float cp = c.cur_cp;
+			play.Run("wait 2.1", Ant, "wait 0.1");
+			Assert.Equal(3, Play.Field<int>(game, "our_cnt"));
+			Assert.True(c.cur_cp < cp);
 		}
 
 		[Fact]
